A track's reported length and what reading it actually returns can disagree. If a cue sheet gives a span that runs past the end of the decoded audio, the length still promises the missing bytes. Reads in that region can then return -1, or stale audio from wherever the stream happened to be after a failed seek. A single read can also come back short in the middle of a track. Length and Read should always agree. A read should never report a negative count, and it should be short only at the real end of the span or stream.

Today `SetSpanBytes` trusts an explicit `byteLength` completely. Only the zero case asks BASS for the channel length, by subtracting `byteOffset` from `BASS_ChannelGetLength`. So an explicit span that reaches past the end of the decoded stream is kept as given. `Length` and `LengthBytes` then advertise bytes that do not exist. The to-end case has its own hole. `BASS_ChannelGetLength` returns -1 when it fails, and an offset past the end gives a negative difference, so `Length` can become negative.

`Read` relies on that span when it caps `numBytesLeft`. If the span is too long, a caller asking for those promised bytes gets past the cap. When the jump is large or backwards, the code calls `BASS_ChannelSetPosition` and ignores its boolean result. A seek past the end fails, the channel stays where it was, and the following `BASS_ChannelGetData` decodes from the old position. The result is audio from the wrong place. If the channel has already ended, BASS returns -1 instead. That value goes straight through as the return of `Read`, which is declared as a byte count.

A concrete case is 44100 Hz, 16-bit stereo audio, which is 2352 bytes per frame, with 1000 frames, so 2,352,000 bytes. `SetSpanFrames(900, 200)` sets an offset of 2,116,800 and a length of 470,400 today. With the span clamped, the length becomes 235,200, which is exactly what is left. A `Read` at streamOffset 300,000 today yields a positive `numBytesLeft` and an absolute offset of 2,416,800, past the end. The seek fails silently, and the read returns stale data or -1. After the fix, `numBytesLeft` is negative against the clamped length, so the read returns 0 cleanly.

The second weakness is the single `BASS_ChannelGetData` call. The doc comment openly allows short reads "even if end of stream not reached". For a virtual file that is a poor contract, because a filesystem layer probably treats a short read as end of file. The call also casts `numBytesLeft` straight to int. The comment claims this caps a read at int.MaxValue bytes, but that is misleading. BASS uses the upper bits of the length argument as BASS_DATA flags, such as the float-output flag, so a large request would be read as flags and not as a length.

The fix has a few parts. `SetSpanBytes` computes the bytes available from `byteOffset` to the stream end, clamped at zero. A -1 from `BASS_ChannelGetLength` then gives an empty span and not a negative one. The zero case uses that amount, and an explicit length is clamped to it with `Math.Min`. I leave `byteOffset` itself alone so that `StartBytes` still reports what the caller asked for. Only the length is trimmed. I considered clamping the offset too, but that would change a value callers may compare against cue positions, and a zero length already makes every read return 0.

In `Read`, a failed `BASS_ChannelSetPosition` now returns 0. This matches what the code already does when `SkipData` falls short, which also prefers reporting nothing over returning misplaced bytes. The branch becomes an `else if` on the negated result. Its comment explains that a failed seek leaves the position unchanged.

The decode step becomes a loop inside the existing `fixed` block. Each pass asks for at most a new chunk constant of 1 MiB. That keeps the length far below the flag bits and still makes few calls for normal request sizes. It advances the destination pointer by the running total and stops on zero or a negative return. It returns the total copied, so an error that comes after some data still reports those bytes, and an immediate error reports 0, never -1. This mirrors the loop in `SkipData`, which already breaks on `decodedLength <= 0`. I considered reusing `SkipData` itself, but it decodes into a throwaway buffer, and the read path has to write into the caller's pinned buffer at an offset.

Edge cases to watch are these. A length that BASS can only estimate, as with some compressed formats, now also bounds explicit spans, not just to-end spans. That is consistent with how the to-end case already works. A request of exactly the remaining span returns it in full, as before. `numBytesLeft <= 0` still returns 0 before any seek. `bufferOffset` plus the running total stays within the caller's buffer because the total never exceeds `numBytesLeft`, which never exceeds `length`.

For callers with valid spans nothing changes. For a long WAV, `SetSpanFrames(75, 75)` still gives a length of 176400. Reading at 176400 within that span still returns 0, and `SetSpanFrames(600)` still gives the remaining 100 frames. Reads inside a valid span of an uncompressed file return the same counts as today. The doc comment on `Read`'s return value has to change, because it would otherwise still promise arbitrary short reads, and it should also say that the count is never negative.

Tests should pin down four things. An explicit span longer than the file should report a `Length` equal to the remaining bytes. An offset past the end should give a length of 0. A read that starts beyond the real audio should return 0, not -1. A read larger than the chunk size inside a long file should return the full requested count with the right bytes, compared against the source PCM as the existing read assertions do.

@@ -15,6 +15,12 @@
         /// calling BASS_ChannelSetPosition, so a 1 MiB gap costs at most 1 MiB of decode work.
         /// </summary>
         const long SkipDataThreshold = 1024 * 1024;
+
+        /// <summary>
+        /// Largest number of bytes requested from BASS_ChannelGetData in one call. The upper bits
+        /// of its length argument are BASS_DATA flags, so large requests are split into chunks.
+        /// </summary>
+        const int ReadChunkSize = 1024 * 1024;
 
         /// <summary>
         /// Returns an array with all supported audio extensions.
@@ -117,12 +123,19 @@
         public void SetSpanBytes(long byteOffset, long byteLength = 0)
         {
             this.byteOffset = byteOffset;
+
+            // BASS_ChannelGetLength returns -1 when the length is unknown; treat that as an
+            // empty stream rather than producing a negative span.
+            long streamLength = Bass.BASS_ChannelGetLength(id, BASSMode.BASS_POS_BYTES);
+            long available = Math.Max(0L, streamLength - this.byteOffset);
+
             // Zero means "up to the end of the stream", so a real zero-length span cannot be
-            // expressed here.
+            // expressed here. An explicit length is clamped to what the stream holds, so Length
+            // never promises bytes that Read cannot deliver.
             if (byteLength == 0)
-                this.byteLength = Bass.BASS_ChannelGetLength(id, BASSMode.BASS_POS_BYTES) - this.byteOffset;
+                this.byteLength = available;
             else
-                this.byteLength = byteLength;
+                this.byteLength = Math.Min(byteLength, available);
         }
 
         /// <summary>
@@ -253,8 +266,8 @@
         /// <param name="length">Number of bytes required.</param>
         /// <param name="streamOffset">Offset to start reading from.</param>
         /// <returns>
-        /// Number of bytes read; may be less than <paramref name="length" />, even if
-        /// end of stream not reached.
+        /// Number of bytes read; less than <paramref name="length" /> only when the span
+        /// or the decoded stream ends, or the stream cannot be positioned. Never negative.
         /// </returns>
         public unsafe long Read(long streamOffset, byte[] buffer, long bufferOffset, long length)
         {
@@ -283,18 +296,32 @@
                     if (SkipData(skipBytes) != skipBytes)
                         return 0;
                 }
-                else
+                else if (!Bass.BASS_ChannelSetPosition(id, absoluteOffset, BASSMode.BASS_POS_BYTES))
                 {
-                    Bass.BASS_ChannelSetPosition(id, absoluteOffset, BASSMode.BASS_POS_BYTES);
+                    // A failed seek leaves the stream where it was, so decoding now would return
+                    // data from the wrong position.
+                    return 0;
                 }
             }
 
             // The buffer is pinned so that BASS can write directly into it at bufferOffset.
             fixed (byte* dstPtr = buffer)
             {
-                // numBytesLeft is cast to int, so each call reads at most int.MaxValue bytes; BASS
-                // may return fewer bytes or -1 on error.
-                return Bass.BASS_ChannelGetData(id, (IntPtr)(dstPtr + bufferOffset), (int)numBytesLeft);
+                long totalRead = 0;
+                while (totalRead < numBytesLeft)
+                {
+                    // Each call asks for at most ReadChunkSize bytes, so the length never reaches
+                    // the flag bits. BASS may return fewer bytes than asked, so keep going until
+                    // the request is met.
+                    var toRead = (int)Math.Min(ReadChunkSize, numBytesLeft - totalRead);
+                    var decodedLength = Bass.BASS_ChannelGetData(id, (IntPtr)(dstPtr + bufferOffset + totalRead), toRead);
+                    // Zero or -1 (end of stream or an error) stops the loop; the bytes already
+                    // copied are still reported instead of the error code.
+                    if (decodedLength <= 0)
+                        break;
+                    totalRead += decodedLength;
+                }
+                return totalRead;
             }
         }
 
